When a personal offer mixes boosted coin options with plain ones, the helper hands out only the boosted ones. A popup that wants to present the full choice cannot get it, and a plain option the server flagged as default is silently passed over. Let callers ask for both kinds together, boosted options first, with the default picked from that full set. Callers that do not ask must get exactly what they get today.

GetOptions starts by collecting the boosted options, and as soon as that list has anything in it the plain options of the same offer drop out; the comment there says so outright. GetDefault builds on GetOptions, so it inherits the narrowing. A plain option flagged as default never reaches the search for a flagged option when a boosted one sits next to it. That is a sensible rule for a screen that pushes the boost, but a screen showing the whole offer has no way to ask for anything else.

Take an offer whose page lists P1 (plain, flagged as default), B1 (boosted), P2 (plain) and B2 (boosted). Today GetOptions gives B1, B2 and GetDefault gives B1, because P1 is already gone and neither boosted option is flagged. With includePlainOptions set to true, GetOptions gives B1, B2, P1, P2 and GetDefault gives P1. Without the argument both answers remain B1, B2 and B1. If P1 were not flagged, the full set would still yield B1, since the first entry is the fallback.

I want this as an optional parameter on both public methods, false by default, instead of a change to the rule itself. The popup base assigns PickedOption from GetDefault with one argument, and existing tests expect only the boosted option back from a one-argument GetOptions, so the present rule is relied upon. Those direct calls keep compiling and take the same path. The one thing an optional parameter can upset is passing either method as a delegate, which still has to be checked across the program. Having the flag on GetDefault too matters, because otherwise a screen could list everything and yet preselect from the narrower set.

For the order, I sort descending on whether an option is boosted. LINQ's ordering is stable, so each kind keeps the sequence the server sent, and true sorts ahead of false. Joining the boosted list to a filtered plain list would give the same result with two passes and two conditions to keep in step. The boost test currently lives inside the FindAll lambda, so I move it unchanged into IsBoosted and let both paths use it. It still looks only at the first bundle item with SkuId 0, so an option with no such item counts as plain and lands after the boosted ones.

A missing offer, page or option list still comes out of GetOptions as null in the new mode, because the null-conditional chain covers the sort and the ToList call as well. GetDefault therefore throws on a null or empty list just as its comment describes. The full set is a fresh list, so sorting never reorders the offer's own options. The class summary says boosted options win over the plain list, which is no longer always so, and it needs a qualification.

Tests should pin the mixed offer above in both modes, including the order within each kind and the flagged plain default. They should also cover an offer with only plain options, where the new mode returns the same options in the same order. A case with a boosted and a plain option both flagged is worth having: the boosted one wins, because it comes first. No popup changes behaviour by itself; a screen has to pass the argument to get the full set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Picks which purchase option of a personal offer is shown. Options whose first SKU-id-0
-    /// bundle item is a boosted coin SKU win over the plain list.
+    /// bundle item is a boosted coin SKU win over the plain list, unless the caller asks for both
+    /// kinds. In that case the boosted options only come first.
     /// </summary>
     public class PersonalOfferOptionsHelper
     {
@@ -18,9 +19,11 @@
         /// </summary>
         /// <returns>The default.</returns>
         /// <param name="offer">Offer.</param>
-        public static Option<object> GetDefault(IPersonalOffer offer)
+        /// <param name="includePlainOptions">Whether plain options compete with boosted ones. A plain option
+        /// flagged as default then wins over boosted options that are not flagged.</param>
+        public static Option<object> GetDefault(IPersonalOffer offer, bool includePlainOptions = false)
         {
-            var options = GetOptions(offer);
+            var options = GetOptions(offer, includePlainOptions);
 
             // If no option is flagged as default, the first one is used. An empty list throws
             // here, and a null list throws too.
@@ -28,13 +31,19 @@
         }
 
         // Get the options from the offer. If the options with Boost property was found, return it or else
-        // return the Options list from the PaymentPage.
-        public static IList<Option<object>> GetOptions(IPersonalOffer offer)
+        // return the Options list from the PaymentPage. With includePlainOptions set, return both kinds,
+        // boosted options first.
+        public static IList<Option<object>> GetOptions(IPersonalOffer offer, bool includePlainOptions = false)
         {
+            if (includePlainOptions)
+            {
+                return GetOptionsBoostedFirst(offer);
+            }
+
             var boostedOptions = GetBoostedOptions(offer);
 
-            // When boosted options exist, only those are returned, so plain options in the same
-            // offer are never offered alongside them.
+            // When boosted options exist, only those are returned. Plain options in the same offer
+            // are offered alongside them only if the caller asked for both kinds.
             if (!boostedOptions.IsNullOrEmpty())
             {
                 // Here, the server sent an option bearing a coin amount boost.
@@ -48,9 +57,21 @@
         // Gets the boosted options from the Options list from the offer's PaymentPage.
         private static IList<Option<object>> GetBoostedOptions(IPersonalOffer offer)
         {
-            // Only the first bundle item with SkuId 0 is checked. An option without such an item,
-            // or whose item is not boosted coins, is left out.
-            return offer?.PaymentPage?.Options?.FindAll(o => o.Bundle.BundleItems.FirstOrDefault(b => b.SkuId == 0)?.SkuData is CoinsSkuData {Boost: true});
+            return offer?.PaymentPage?.Options?.FindAll(IsBoosted);
+        }
+
+        // Gets all options from the offer's PaymentPage, boosted ones first. The sort is stable, so
+        // each kind keeps the order the server sent.
+        private static IList<Option<object>> GetOptionsBoostedFirst(IPersonalOffer offer)
+        {
+            return offer?.PaymentPage?.Options?.OrderByDescending(IsBoosted).ToList();
+        }
+
+        // Only the first bundle item with SkuId 0 is checked. An option without such an item,
+        // or whose item is not boosted coins, counts as plain.
+        private static bool IsBoosted(Option<object> option)
+        {
+            return option.Bundle.BundleItems.FirstOrDefault(b => b.SkuId == 0)?.SkuData is CoinsSkuData {Boost: true};
         }
     }
 }
